Pressing continue on the pause menu drops the player back into the race in the same frame: time and audio resume immediately, usually before the player's thumbs are back on the controls or the tilt is steady. That often costs a crash or a lost position right after pausing. The race should stay frozen for a short real-time countdown after continue is pressed, optionally showing the seconds left, and only then resume. Pausing again during the countdown must cancel it, and setting the countdown to zero must keep today's instant resume.

Today `ContinueButtonClicked` sets `Time.timeScale` back to 1 and clears `AudioListener.pause` on its first two lines. It then looks up the pause button under the `main_ui_root` tag and registers it as the stage escape button. The race is therefore running again in the very frame the button is released. In a game steered by touch buttons or by the accelerometer, this is the weak spot. The player has just been looking at a menu and needs a moment to get back on the controls.

The wanted behaviour is a short delay between pressing continue and the race unfreezing. I will make it an option on the component rather than a hard-coded wait. `resume_countdown_seconds` defaults to 3, and any value of 0 or less keeps the old immediate resume. The component is created with `AddComponent<PauseMenuScript>()` when the track scene is set up, so whatever I add has to work with default field values. A public float with an initialiser does. An optional `UILabel countdown_label` shows the whole seconds left. When nobody assigns it, the countdown still runs, just without a display. `UILabel` comes from the same UI library that already provides `UIButton` here, so no new dependency is involved.

The delay cannot use `WaitForSeconds`. While paused, `Time.timeScale` is 0, and a scaled wait would never end. I also do not want to unfreeze time first and then count, because that is exactly what the delay is meant to prevent. The coroutine instead computes a target from `Time.realtimeSinceStartup` and yields `null` each frame until that target passes. Coroutines still advance every frame when the time scale is zero, so this works while the game is frozen. I am not using a newer real-time wait helper because this code targets the older API that `Application.LoadLevel` belongs to.

I considered keeping a reference to the running coroutine and stopping it through that handle. Instead I start and stop it by name with `StartCoroutine("ResumeCountdown")` and `StopCoroutine("ResumeCountdown")`. The string form is supported across all versions this code is likely built with, and the coroutine needs no arguments because it reads the field. Before every start I stop any countdown already running, so pressing continue twice cannot leave two countdowns racing each other.

The resume itself, time scale back to 1 plus audio unpaused, is now needed in three places: at the end of the countdown, in the zero-delay branch, and when leaving. I put it in one private `ResumeRace` method that also hides the label. `GoToMenuButtonClicked` and `RestartRaceButtonClicked` call `StopCoroutine("ResumeCountdown")` and then `ResumeRace()` in place of their two reset lines. Their comments about resetting before loading stay true. Dropping the pending countdown there is mostly about clarity. The object is probably destroyed by the level load anyway, but stopping it makes it certain the countdown never fires after the player chose to leave.

Pausing during the countdown is the main edge case. `PauseButtonClicked` now stops the countdown and hides the label before it sets the time scale to 0. Without this, a player who pauses again in the middle of the countdown would find the race unfreezing behind the pause menu when the timer ran out. Because `ContinueButtonClicked` still registers the pause button as the escape button straight away, pressing escape during the countdown most likely goes through that button, reaches `PauseButtonClicked`, and so cancels the countdown as well. That routing through the escape handler is still something to check in play.

I keep the order of `ContinueButtonClicked` as it is: first the resume decision, then the button lookup. The comment about the null reference when the tagged root or the "Pause button" child is missing stays accurate. A missing button still throws at the same point, after the countdown has already been started or time has already been restored. A player is therefore not left frozen any more than before.

Here are two examples. With the default of 3.0, pressing continue at real time t keeps `Time.timeScale` at 0 and audio paused. An assigned label reads "3" (`Mathf.CeilToInt(3.0)`). At t+0.6 the remainder is 2.4 and the label still reads 3. At t+1.5 it reads 2. In the first frame after t+3 the remainder is zero or below, so the loop exits, the label hides, and time and audio resume. With `resume_countdown_seconds` set to 0, the `> 0.0f` check fails and `ResumeRace()` runs immediately, which matches today's behaviour apart from hiding a label that is not shown anyway. A negative value falls into the same branch.

The label is set active inside the loop on every pass, which is cheap and covers the first frame. Hiding happens in `ResumeRace` and in `PauseButtonClicked`, so every way out of the countdown leaves it hidden. Both places check for null, so the default unassigned label never touches anything. The `IEnumerator` return type needs `System.Collections`, so that using line is added next to the existing `System.Collections.Generic`. The file header says continuing only re-registers the escape button and that resuming happens in each handler, so I am rewording it to mention the real-time countdown, its zero setting and its cancellation by pausing.

The sound and control toggles, the analytics events, the interstitial and the race counter are untouched. The restart path still counts the race and sends the same events in the same order before reloading. Only its last two reset lines move into the shared method, and a pending countdown is now stopped first.

A play-mode test should pin down the following. After continue with the default setting, `Time.timeScale` stays 0 and `AudioListener.pause` stays true until at least three real seconds have passed, and then both return to normal. Calling `PauseButtonClicked` in the middle leaves time at 0 for good. A second continue restarts the full countdown rather than stacking a second one. With the setting at 0, continue restores time and audio in the same call.

@@ -1,17 +1,29 @@
 /*
  * Handles pause-menu buttons by switching the global time scale and audio pause, which each
  * handler that resumes or leaves resets to normal. Continuing re-registers the pause button as the
- * stage's escape button; restarting counts the race, shows an interstitial, logs championship or
- * quick-race analytics, then reloads the current level. The sound and control toggles flip a
- * GameSettings flag, apply it and save at once.
+ * stage's escape button and unfreezes the race after a real-time countdown (at once when the
+ * countdown is zero); pausing again cancels a countdown still running. Restarting counts the race,
+ * shows an interstitial, logs championship or quick-race analytics, then reloads the current level.
+ * The sound and control toggles flip a GameSettings flag, apply it and save at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
 public class PauseMenuScript : MonoBehaviour {
 
+	// Real-time seconds between pressing continue and the race unfreezing; 0 or less resumes at once.
+	public float resume_countdown_seconds = 3.0f;
+
+	// Optional label showing the whole seconds left while the countdown runs.
+	public UILabel countdown_label;
+
 	public void PauseButtonClicked() {
+		// Pausing during the resume countdown cancels it, so the race stays frozen.
+		StopCoroutine("ResumeCountdown");
+		HideCountdown();
+
 		// A time scale of zero freezes time-scaled movement and physics until a handler sets it
 		// back to 1.
 		Time.timeScale = 0.0f;
@@ -20,19 +32,57 @@
 
 
 	public void ContinueButtonClicked() {
-		Time.timeScale = 1.0f;
-		AudioListener.pause = false;
+		// Only one countdown may run; continuing again starts it over.
+		StopCoroutine("ResumeCountdown");
+		if (resume_countdown_seconds > 0.0f) {
+			StartCoroutine("ResumeCountdown");
+		} else {
+			ResumeRace();
+		}
 
+		// Registered at once, so escape during the countdown pauses again and cancels it.
 		// Throws a null reference if the tagged root or its child named Pause button is absent.
 		UIButton pause_button = GameObject.FindWithTag("main_ui_root").transform.Find("Pause button").GetComponent<UIButton>();
 		EscapeHandler.SetStageEscapeButton(pause_button);
 	}
 
+
+	private IEnumerator ResumeCountdown() {
+		// The time scale is still zero here, so the wait is measured in real time.
+		float resume_at = Time.realtimeSinceStartup + resume_countdown_seconds;
+		float remaining = resume_countdown_seconds;
+
+		while (remaining > 0.0f) {
+			if (countdown_label != null) {
+				countdown_label.gameObject.SetActive(true);
+				countdown_label.text = Mathf.CeilToInt(remaining).ToString();
+			}
+			yield return null;
+			remaining = resume_at - Time.realtimeSinceStartup;
+		}
+
+		ResumeRace();
+	}
+
+
+	private void ResumeRace() {
+		HideCountdown();
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+	}
+
+
+	private void HideCountdown() {
+		if (countdown_label != null) {
+			countdown_label.gameObject.SetActive(false);
+		}
+	}
+
 	public void GoToMenuButtonClicked() {
 		// Time scale and the audio pause persist across level loads, so they are reset before
-		// leaving or the menu would stay frozen and silent.
-		Time.timeScale = 1.0f;
-		AudioListener.pause = false;
+		// leaving or the menu would stay frozen and silent. A pending countdown is dropped.
+		StopCoroutine("ResumeCountdown");
+		ResumeRace();
 		Application.LoadLevel("menu");
 	}
 
@@ -63,9 +113,9 @@
 			});
 		}
 
-		// Reloading the current scene restarts the same track, unpaused.
-		Time.timeScale = 1.0f;
-		AudioListener.pause = false;
+		// Reloading the current scene restarts the same track, unpaused. A pending countdown is dropped.
+		StopCoroutine("ResumeCountdown");
+		ResumeRace();
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 
